The text-only receipt does not always come out at the printer's width. When a row of columns cannot split the width evenly, the line is left a few characters short, so right-aligned values such as prices stop short of the right margin. A text that contains a line break is stored as one line with the break inside it. Its alignment and padding are then computed across the break, and the stored lines no longer match what is printed. Every stored line should be one printed line of exactly the configured width.

ConteudoTexto keeps the receipt for text-only printers as a list of strings, Linhas, meant to hold one entry per printed line. Two places break that promise. The doc comment on Linhas even admits one of them: AddItems lines come out shorter than Largura when the width does not divide evenly, and 10 / 3 gives 9 characters.

The cause in AddItems is the single integer division, coluna = this.Largura / impressoes.Count. Each column gets that width and the remainder is dropped. With a width of 10 and three columns, say "1" near, "Pao" near and "2,5" far, the row today is "1  " + "Pao" + "2,5", which is "1  Pao2,5", nine characters. The far-aligned value ends one column before the right margin, while full-width lines from AddItem and AddLinhaPontilhada reach it. On a receipt this shows as a ragged right edge under the dashed separator. The extreme case is worse. When there are more columns than characters, coluna is 0 and the whole row collapses into an empty string.

The second cause is in AddItem. It slices impressao.Texto into chunks of Largura and never looks for line breaks. With width 10 and "Total\nR$ 5" left-aligned, the text is exactly ten characters, the newline included. So the code adds a single entry, "Total\nR$ 5", with no padding. The printer shows "Total" on one short line and "R$ 5" on the next, but Linhas counts one line. The padding and centring arithmetic in Alinhar also counts the newline as a visible character. A centred text with a break is therefore offset wrongly, and a long one wraps at the wrong places. AddQrCode goes through AddItem, so a QR payload with breaks has the same problem. The same kind of text passed as a column in AddItems puts a break in the middle of a row.

For AddItems I want the column widths to add up to Largura exactly. The plain way is to hand out the remainder one character at a time to the first columns: column n gets Largura / count, plus one if n is less than Largura % count. I considered giving the spare characters to the last column, since prices usually sit there. But the total is what matters. Once the widths sum to Largura, a far-aligned last column ends on the margin whichever column absorbs the extra. Leading columns usually hold descriptions, which are the ones most likely to be cut, so they benefit most from the extra room. I put this in a small private helper that returns the widths as an array. The Select then uses the index overload to pick each column's width. With the example above the widths become 4, 3 and 3, and the row is "1   " + "Pao" + "2,5", which is "1   Pao2,5", ten characters. With two columns nothing changes: 10 / 2 still gives 5 each and "abcdefg" is still cut to "abcde".

The extreme case comes out sensibly too. With width 3 and five columns the widths are 1, 1, 1, 0, 0. The first three columns each show one character and the line is three wide, where today it is empty. Zero-width columns pass through Alinhar harmlessly. PadLeft(0), PadRight(0) and the centre branch with (0 + 0) / 2 all return the empty string, and Substring(0, 0) is valid. The guard for an empty list stays in front, so the widths helper never divides by zero.

For line breaks in AddItem I split the text on "\r\n", "\r" and "\n", in that order, so a Windows pair counts as one break. I then run the existing wrapping loop on each piece with the item's alignment. String.Split with a string array and StringSplitOptions.None is in the base library and keeps empty pieces. An empty text therefore still yields one blank line as today, and an empty line between two breaks also prints as a blank line. That seems the honest reading of what the caller wrote. A trailing break likewise produces a trailing blank line. With the example, "Total\nR$ 5" now gives two entries, "Total     " and "R$ 5      ", each ten wide.

Inside a column there is no room for a second line, so I do the opposite there. The pieces are joined with a single space before cutting and aligning. The text reads naturally and the row stays one line. Reusing the same split helper in both places keeps the rule about which sequences count as a break in one place.

I considered normalising breaks once in Alinhar instead. But Alinhar only sees an already-cut piece, and by then the wrapping has already counted the break as a character. The split has to happen before the chunking loop, so the fix belongs in AddItem and AddItems themselves.

Callers keep their calls unchanged. GerenciadorConteudo calls AddItem, AddItems and AddQrCode, and GerenciadorImpressao creates the object with new ConteudoTexto(); all of them keep the same signatures. The visible difference is in Linhas: rows that do not divide evenly become full width, and texts with breaks give more entries. That is exactly what the task asks for. Texts without breaks and column counts that divide the width produce the same strings as before. Some comments stop being true and I mend them: the Linhas comment, the AddItems summary that says "igualmente", the integer-division comment, and the AddItem comments, which should mention breaks.

The existing tests compare texto.Linhas against expected lists. A test should pin a three-column row at width 10 that comes out ten characters, with the far-aligned value flush right. It should cover more columns than width, a text with "\n" and one with "\r\n" in AddItem giving separate padded lines, a centred text with a break being centred per piece, and a column text with a break turned into a space. The existing empty-text case should still give one blank line.

@@ -15,8 +15,8 @@
         public CupomSettings Settings { get; private set; }
         public int Largura { get { return this.Settings.Largura; } }
         /// <summary>
-        /// One string per printed line. AddItems lines are shorter than Largura when it doesn't
-        /// divide evenly, e.g. 10 / 3 gives 9 characters.
+        /// One string per printed line, always exactly Largura characters wide. A line break
+        /// inside a text never ends up inside an entry.
         /// </summary>
         public List<string> Linhas { get; private set; } = new List<string>();
 
@@ -27,24 +27,30 @@
         }
 
         /// <summary>
-        /// Alinha o texto na largura; o texto mais longo continua nas linhas seguintes
+        /// Alinha o texto na largura; o texto mais longo continua nas linhas seguintes, e cada
+        /// quebra de linha do texto começa uma linha nova
         /// </summary>
         public void AddItem(TextoImpressao impressao)
         {
-            var inicio = 0;
-            do
+            // Width 10, "Total\nR$ 5" gives "Total" and "R$ 5", each padded on its own line.
+            foreach (var trecho in QuebrarLinhas(impressao.Texto))
             {
-                // Width 10, "0123456789AB" gives "0123456789" and then "AB" padded. An empty text
-                // still adds one blank line, since the loop body runs once.
-                var parte = impressao.Texto.Substring(inicio, Math.Min(this.Largura, impressao.Texto.Length - inicio));
-                this.Linhas.Add(Alinhar(parte, this.Largura, impressao.Alinhamento));
-                inicio += this.Largura;
+                var inicio = 0;
+                do
+                {
+                    // Width 10, "0123456789AB" gives "0123456789" and then "AB" padded. An empty text,
+                    // or an empty line between two breaks, still adds one blank line, since the loop
+                    // body runs once.
+                    var parte = trecho.Substring(inicio, Math.Min(this.Largura, trecho.Length - inicio));
+                    this.Linhas.Add(Alinhar(parte, this.Largura, impressao.Alinhamento));
+                    inicio += this.Largura;
+                }
+                while (inicio < trecho.Length);
             }
-            while (inicio < impressao.Texto.Length);
         }
 
         /// <summary>
-        /// Uma linha, com a largura repartida igualmente entre as colunas
+        /// Uma linha, com a largura toda repartida entre as colunas
         /// </summary>
         public void AddItems(IList<TextoImpressao> impressoes)
         {
@@ -52,10 +58,17 @@
             if (impressoes.Count == 0)
                 return;
 
-            // Integer division: width 10 with 2 columns gives 5 each. Longer texts are cut, so
-            // "abcdefg" becomes "abcde".
-            var coluna = this.Largura / impressoes.Count;
-            var textos = impressoes.Select(i => Alinhar(i.Texto.Length > coluna ? i.Texto.Substring(0, coluna) : i.Texto, coluna, i.Alinhamento));
+            // The whole width is shared out: width 10 with 2 columns gives 5 each, with 3 columns
+            // 4, 3 and 3, the first columns taking the remainder. Longer texts are cut, so with 2
+            // columns "abcdefg" becomes "abcde". A column has no room for a second line, so each
+            // line break becomes a space.
+            var larguras = LargurasColunas(this.Largura, impressoes.Count);
+            var textos = impressoes.Select((impressao, n) =>
+            {
+                var texto = string.Join(" ", QuebrarLinhas(impressao.Texto));
+                var coluna = larguras[n];
+                return Alinhar(texto.Length > coluna ? texto.Substring(0, coluna) : texto, coluna, impressao.Alinhamento);
+            });
             this.Linhas.Add(string.Concat(textos));
         }
 
@@ -94,5 +107,25 @@
                 return texto.PadLeft((largura + texto.Length) / 2).PadRight(largura);
             return texto.PadRight(largura);
         }
+
+        /// <summary>
+        /// Separa o texto nas suas quebras de linha; um texto vazio dá um trecho vazio
+        /// </summary>
+        private static string[] QuebrarLinhas(string texto)
+        {
+            return texto.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Reparte a largura entre as colunas; as primeiras ficam com o resto da divisão,
+        /// para que a soma seja sempre a largura
+        /// </summary>
+        private static int[] LargurasColunas(int largura, int colunas)
+        {
+            var larguras = new int[colunas];
+            for (var n = 0; n < colunas; n++)
+                larguras[n] = largura / colunas + (n < largura % colunas ? 1 : 0);
+            return larguras;
+        }
     }
 }
